When two or more enemies are in contact with the active character and it moves clear of one of them, the character loses its attack target altogether and is marked as unable to attack. This happens even if the enemy left behind was not the target and the real target is still in contact. The character should stay able to attack while any live enemy or boss is still in contact: keep the current target if it is still there, otherwise switch to the closest one remaining. With a single enemy, and on first contact, nothing should change. Group fights depend on this.

Entering an Enemy or EnemyBoss trigger sets canAttack to true and stores that object in TargetObject, so the most recent arrival is always the target. Leaving either kind sets canAttack to false and TargetObject to null. The exit branch never asks which enemy is leaving or whether another is still touching the character. A single field holds one object, so once a second enemy overwrites the first, nothing remembers that the first is there.

Two orders of events show the damage. Say the character stands at x = 0, with enemy A at x = 2 and boss B at x = 4. If B enters first and A second, TargetObject is A; when A leaves, the present lines give null and false although B is still in contact. If A enters first and B second, TargetObject is B; when A leaves, the result is again null and false, so an enemy that was not even the target takes the target away. The Controller reads TargetObject and passes it on to clan partners as their enemy target, so the loss probably spreads beyond the player.

The cure is to remember which enemies are in contact, in a private list called enemiesInRange. Entering still makes the newcomer the target, so first contact behaves as before, and it also records the object. On leaving, RefreshAttackTarget keeps TargetObject if it is still in the list and otherwise takes the nearest entry. In the first order above the new lines give B and true; in the second they leave B in place, also with true. With only one enemy the list is empty after it leaves, and the result is null and false as today.

I could instead have the exit branch ignore any enemy that is not the current target. That is smaller, but it repairs only the second order: in the first, A is the target, and once it leaves there is still no record of B. Setting the target again on every physics step of an overlap is another route, but the Controller deliberately sets TargetObject to null itself, and a per-step refresh would overwrite that almost at once. Reacting only to enter and exit leaves the Controller's own clearing alone until the next such event.

The list can go stale, and that needs care. Unity sends no exit message when an object in contact is destroyed, and an enemy that dies probably gets another tag, so its later exit would not reach the enemy branch. RefreshAttackTarget therefore first drops entries that are destroyed, inactive or no longer tagged Enemy or EnemyBoss. Doing this before the Contains check also means a target that has died in place is not kept merely because it was once recorded.

The other stale case is a character that is not active. OnTriggerExit returns early for it, so an enemy walking away then would stay recorded and could be picked much later from far off. I take the leaving object off the list before the isActive check. Removing an object that was never recorded does nothing, so this is harmless for every other kind of trigger. The header comment says that only Water matters for an inactive character, which stops being true, so it has to be reworded, as does the summary on TargetObject.

An enemy with several colliders can send more than one enter, so I record each object once. Its first exit then takes it off the list even if another of its colliders still overlaps, which is no worse than the present clearing. Counting contacts would be more exact, but a missed exit would leave a count that never returns to zero, and a target kept out of reach is the worse fault.

A test should pin down both orders above, three enemies where the closest of the remaining two is chosen, and a lone enemy leaving with null and false. It should also cover a remaining enemy that has been destroyed or retagged and must not be picked, and one that leaves while the character is inactive. TargetObject and canAttack keep their names and types, so the Controller needs no change.

@@ -3,10 +3,11 @@
  * OnTriggerStay and OnTriggerExit match the other collider's tag. They set flags such as canEat,
  * canDrink, canAttack and inDenArea, store the matching object in fields like TargetObject or
  * DenObject, and show or hide named buttons through the UIReferenceManager singleton. None of this
- * runs unless the Controller on the same object is active; for an inactive character, only Water
- * changes its NavMeshAgent offset. Awake must cache the Controller before Start and the handlers
- * use it.
+ * runs unless the Controller on the same object is active; for an inactive character, Water
+ * changes its NavMeshAgent offset and an exit drops the object from enemiesInRange. Awake must
+ * cache the Controller before Start and the handlers use it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCollisionSystem : MonoBehaviour
@@ -24,9 +25,12 @@
 	public bool ishitRagdoll;
 	public bool canAttack;
 	/// <summary>
-	/// The attack target, set on entering an Enemy or EnemyBoss trigger and cleared on leaving one.
+	/// The attack target, set on entering an Enemy or EnemyBoss trigger. When an enemy leaves, it
+	/// is kept if still in range, else replaced by the nearest enemy in range, or cleared.
 	/// </summary>
 	public GameObject TargetObject;
+	// Every enemy or boss in contact, each listed once.
+	readonly List<GameObject> enemiesInRange = new List<GameObject>();
 	public GameObject DenObject;
 	public GameObject MateObject;
 	/// <summary>
@@ -125,13 +129,13 @@
 			canEat=true;
 			TargetEatObject=other.gameObject;
 		}
-		if (other.gameObject.tag == "Enemy") {
+		// The newest enemy becomes the target; the others stay listed as fallbacks.
+		if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "EnemyBoss") {
 			canAttack=true;
 			TargetObject=other.gameObject;
-		}
-		if (other.gameObject.tag == "EnemyBoss") {
-			canAttack=true;
-			TargetObject=other.gameObject;
+			if (!enemiesInRange.Contains(other.gameObject)) {
+				enemiesInRange.Add(other.gameObject);
+			}
 		}
 		if(other.gameObject.tag == "Eatable")
 		{
@@ -244,6 +248,8 @@
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
+		// Done even for an inactive character, so no enemy that walked away stays listed.
+		enemiesInRange.Remove(other.gameObject);
 		if (!_controller.isActive) {	
 			if (other.gameObject.tag=="Water") {
 				this.gameObject.GetComponent<NavMeshAgent>().baseOffset=0.03f;
@@ -261,13 +267,8 @@
 			SingletonForScripts<UIReferenceManager> .Instance.HideButton ("Sleep");
 			SingletonForScripts<UIReferenceManager> .Instance.HideButton ("DenStats");
 		}
-		if (other.gameObject.tag == "Enemy") {
-			canAttack=false;
-			TargetObject=null;
-		}
-		if (other.gameObject.tag == "EnemyBoss") {
-			canAttack=false;
-			TargetObject=null;
+		if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "EnemyBoss") {
+			RefreshAttackTarget();
 		}
 		if(other.gameObject.tag=="Dead")
 		{	SingletonForScripts<UIReferenceManager> .Instance.HideButton ("Eat");
@@ -403,5 +404,25 @@
 	{
 		return GameObject.FindGameObjectsWithTag("PlayerPartner").Length;
 	}
+	/// <summary>
+	/// Keeps TargetObject while it is in range, else picks the nearest enemy in range, or none.
+	/// </summary>
+	void RefreshAttackTarget()
+	{
+		// A destroyed, disabled or retagged enemy may never reach the enemy branch on exit.
+		enemiesInRange.RemoveAll(e => e == null || !e.activeInHierarchy || (e.tag != "Enemy" && e.tag != "EnemyBoss"));
+		if (!enemiesInRange.Contains(TargetObject)) {
+			TargetObject=null;
+			float nearest=Mathf.Infinity;
+			foreach (GameObject enemy in enemiesInRange) {
+				float distance=Vector3.Distance(transform.position, enemy.transform.position);
+				if (distance < nearest) {
+					nearest=distance;
+					TargetObject=enemy;
+				}
+			}
+		}
+		canAttack=TargetObject != null;
+	}
 	
 }
